When the server refuses one of the asynchronous roster requests (saving groups, fetching groups, fetching contacts, updating a contact), the failure event carries only the sender. A subscriber cannot see why the request was refused. A handler shared between several failure events cannot even tell which request it was.

Please let callers subscribe once to a notice named `FaqRequestFailed`. It should say which of these four requests was refused and hand over the server's error reply. The existing failure events must keep firing exactly as they do now, so current subscribers notice nothing. The synchronous methods stay out of scope.

The four reply callbacks all treat a refusal the same way. If the reply type is `IqType.error` and the matching private delegate is not null, the callback invokes that delegate with `sender` and nothing else. At that moment the callback holds the whole `iq` the server sent back, including whatever error it contains, and lets it go. The information exists in exactly the right place and simply never reaches the subscriber.

That has two consequences. First, a subscriber can say "fetching contacts failed" but not whether the server refused on permission, did not support the request or was temporarily unavailable. Those cases call for different reactions. Second, all the failure events share `FaqEventHandler`, so one method attached to several of them receives identical arguments each time and cannot tell which request went wrong.

There is a third, quieter gap. The error branch is guarded by the type test and the null test together, so an error with no subscriber on that particular event falls straight through. Somebody who wants to be sure of hearing about every refusal has to attach to four separate events, and forgetting one means silence. A single event covering all four requests closes that hole as well as carrying the detail.

The most direct idea is to widen `FaqEventHandler` with an extra parameter. I reject it because that delegate also serves two of the success events and the empty-group event, and the client's roster code already attaches handlers with `new Faq800RosterManager.FaqEventHandler(...)` and passes the same delegate type to `BeginInvoke` with a one-element argument array. A changed signature would break all of those at compile time or when the call is made. The existing delegate has to stay as it is.

Another route is a detailed twin for each failure event. That means four more fields and four more synchronized event blocks, and the caller still has to remember all four. One event with a discriminator is smaller and easier to use, so I add `FaqRequestFailed`, with a nested enum `FaqRequestKind` whose members are `SavePrivateGroups`, `GetPrivateGroups`, `GetRosterItems` and `UpdateRosterItem`. The file already keeps its delegates nested in the class, so the enum and the new delegate type belong beside them.

For the payload I pass the complete `IQ` rather than a text or a code extracted from it. Picking one field would mean deciding now what every subscriber will need, and a server may answer with type error while giving little or no detail. Handing over the stanza loses nothing and invents nothing. A subscriber must therefore be ready for a reply without a usable error child, and the comment on the delegate says so.

Order matters, because both events may be attached at once. I raise the specific failure event first and `FaqRequestFailed` second. Present subscribers are then called at the same point and with the same argument as before, and nothing a new subscriber does can get in ahead of them. The other side of that choice is that an exception thrown by an old handler stops the new event from being raised. I accept that, since such an exception already leaves the callback today.

Take a concrete case: the contact list is requested and the server answers with type error and a service-unavailable condition. Under the present lines, with a handler on `FaqGetRosterItemsFailed`, that handler gets `sender` and the reply is forgotten. Under the new lines the same handler gets the same `sender`, and then a `FaqRequestFailed` subscriber gets `sender`, `FaqRequestKind.GetRosterItems` and the very `IQ` that holds the condition.

Now take a contact update that is refused while nobody is attached to `FaqUpdateRosterItemFailed`. At present the combined condition in `OnDragDropResult` is false and nothing happens at all. With the new lines the type test alone opens the branch, the null test skips the specific event, and `FaqRequestFailed` is still raised with `FaqRequestKind.UpdateRosterItem`. With no subscriber on either event the outcome is the same silence as before.

The null test therefore has to move inside the error branch in all four callbacks. Leaving it in the `else if` would tie the new event to the presence of an old subscriber, which is precisely the dependency I want to avoid. The result branches need no change, and a reply that is neither result nor error still matches neither test and is dropped.

I put the raising into one small private method, `RaiseRequestFailed`, so the null check is written once rather than four times. It copies the delegate to a local before testing it, because the reply probably arrives on a network thread while a form may be detaching its handler elsewhere. The event accessors follow the synchronized `Delegate.Combine` and `Delegate.Remove` pattern that the neighbouring event uses.

Some comments would become untrue and have to move along with the behaviour. The class summary says a reply whose matching handler has no subscriber is dropped without notice, which no longer holds for errors. The remark in `AsynchSavePrivateGroups` says the outcome is learned only through the two save events. The one in `OnSavePrivateGroupsResult` says an error with no failure subscriber is ignored. I reword all three.

There is one limit I leave in place. For a contact update the new event says that an update was refused, not which contact it concerned, unless the server echoes the item in its reply. Carrying the contact along would need some state to travel with the request, and that would make the arguments differ between requests. Identifying the kind of request and giving the reply is what is needed here, and it can be extended later. The synchronous methods have a return path of their own, so I leave them alone too.

A test should feed each of the four callbacks an error `IQ` and check that `FaqRequestFailed` fires exactly once, with the right `FaqRequestKind` and the same `IQ` instance. It should check that the specific event fires first when both are attached, and that the new one still fires when the specific one has no subscriber. A result reply must never raise it, and an error with nobody attached must pass without an exception. As the callbacks are private, the test will probably need reflection or a stand-in connection to reach them.

@@ -22,11 +22,18 @@
     
     /// <summary>
     /// Handlers live in private delegate fields so the reply callbacks can test them for null and
-    /// invoke them directly. A reply whose type is neither result nor error, or whose matching
-    /// handler has no subscriber, is dropped without any notice to the caller.
+    /// invoke them directly. A reply whose type is neither result nor error, or a result whose
+    /// matching handler has no subscriber, is dropped without any notice to the caller. An error
+    /// reply is also reported through FaqRequestFailed, whether or not the failure event of that
+    /// request has a subscriber.
     /// </summary>
     public class Faq800RosterManager : RosterManager
     {
+        /// <summary>
+        /// Shared by all asynchronous requests. It is invoked after the failure handler that
+        /// belongs to the single request.
+        /// </summary>
+        private FaqRequestFailedEventHandler _requestFailed;
         /// <summary>
         /// Raised instead of the success event when the group-list reply has no child under the
         /// PrivateGroup element. It is not raised for a group string that is present but blank.
@@ -228,6 +235,43 @@
         }
 
         /// <summary>
+        /// Raised for every asynchronous request that the server answers with an error. It tells
+        /// which request was refused and passes on the error reply. The failure event of the
+        /// single request is still raised, and always before this one. The synchronous methods
+        /// report failure through their return value and do not raise it.
+        /// </summary>
+        public event FaqRequestFailedEventHandler FaqRequestFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this._requestFailed = (FaqRequestFailedEventHandler)Delegate.Combine(this._requestFailed, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this._requestFailed = (FaqRequestFailedEventHandler)Delegate.Remove(this._requestFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises FaqRequestFailed when it has a subscriber
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="request"></param>
+        /// <param name="reply"></param>
+        private void RaiseRequestFailed(object sender, FaqRequestKind request, IQ reply)
+        {
+            // The local copy keeps the call safe when the last subscriber leaves between the
+            // null test and the invocation.
+            FaqRequestFailedEventHandler handler = this._requestFailed;
+            if (handler != null)
+            {
+                handler(sender, request, reply);
+            }
+        }
+
+        /// <summary>
         /// 登錄賬號
         /// </summary>
         public string UserName
@@ -312,8 +356,8 @@
             if (iq != null)
             {
                 // The outcome arrives later on OnSavePrivateGroupsResult. The caller learns it
-                // only through FaqSavePrivateGroupsSuccess or FaqSavePrivateGroupsFailed, never
-                // through a return value.
+                // only through FaqSavePrivateGroupsSuccess, FaqSavePrivateGroupsFailed or
+                // FaqRequestFailed, never through a return value.
                 AgsConnection.CurrentAgsConnection.SendIQGrabber(iq, new IqCB(this.OnSavePrivateGroupsResult), null);
             }
         }
@@ -374,8 +418,9 @@
         /// <param name="data"></param>
         private void OnSavePrivateGroupsResult(object sender, IQ iq, object data)
         {
-            // Only the result and error types lead anywhere. A result with no success subscriber,
-            // or an error with no failure subscriber, is ignored.
+            // Only the result and error types lead anywhere. A result with no success subscriber
+            // is ignored. An error goes to FaqSavePrivateGroupsFailed first and then, in any
+            // case, to FaqRequestFailed.
             if (iq.Type == IqType.result)
             {
                 if (this._savePrivateGroupsSuccess != null)
@@ -384,9 +429,13 @@
                     return;
                 }
             }
-            else if ((iq.Type == IqType.error) && (this._savePrivateGroupsFailed != null))
-            {
-                this._savePrivateGroupsFailed(sender);
+            else if (iq.Type == IqType.error)
+            {
+                if (this._savePrivateGroupsFailed != null)
+                {
+                    this._savePrivateGroupsFailed(sender);
+                }
+                this.RaiseRequestFailed(sender, FaqRequestKind.SavePrivateGroups, iq);
             }
         }
         #endregion
@@ -450,9 +499,13 @@
                     }
                 }
             }
-            else if ((iq.Type == IqType.error) && (this._getPrivateGroupsFailed != null))
-            {
-                this._getPrivateGroupsFailed(sender);
+            else if (iq.Type == IqType.error)
+            {
+                if (this._getPrivateGroupsFailed != null)
+                {
+                    this._getPrivateGroupsFailed(sender);
+                }
+                this.RaiseRequestFailed(sender, FaqRequestKind.GetPrivateGroups, iq);
             }
         }
         #endregion
@@ -509,9 +562,13 @@
                     return;
                 }
             }
-            else if ((iq.Type == IqType.error) && (this._getRosterItemsFailed != null))
-            {
-                this._getRosterItemsFailed(sender);
+            else if (iq.Type == IqType.error)
+            {
+                if (this._getRosterItemsFailed != null)
+                {
+                    this._getRosterItemsFailed(sender);
+                }
+                this.RaiseRequestFailed(sender, FaqRequestKind.GetRosterItems, iq);
             }
         }
 
@@ -587,9 +644,13 @@
                     return;
                 }
             }
-            else if ((iq.Type == IqType.error) && (this._updateRosterItemFailed != null))
-            {
-                this._updateRosterItemFailed(sender);
+            else if (iq.Type == IqType.error)
+            {
+                if (this._updateRosterItemFailed != null)
+                {
+                    this._updateRosterItemFailed(sender);
+                }
+                this.RaiseRequestFailed(sender, FaqRequestKind.UpdateRosterItem, iq);
             }
         }
         #endregion
@@ -738,5 +799,30 @@
         /// <param name="sender">事件體</param>
         /// <param name="str">字符串</param>
         public delegate void FaqStringEventHandler(object sender, string str);
+        /// <summary>
+        /// Delegate for a refused asynchronous request
+        /// </summary>
+        /// <param name="sender">事件體</param>
+        /// <param name="request">The request that was refused</param>
+        /// <param name="reply">
+        /// The error reply exactly as received. A server may leave out the details, so the reply
+        /// does not always contain an error element.
+        /// </param>
+        public delegate void FaqRequestFailedEventHandler(object sender, FaqRequestKind request, IQ reply);
+
+        /// <summary>
+        /// The asynchronous requests that FaqRequestFailed can report
+        /// </summary>
+        public enum FaqRequestKind
+        {
+            /// <summary>5.14 保存群組集合</summary>
+            SavePrivateGroups,
+            /// <summary>5.15 獲取群組集合</summary>
+            GetPrivateGroups,
+            /// <summary>5.16 獲取聯絡人列表</summary>
+            GetRosterItems,
+            /// <summary>5.18 更新單個聯絡人信息</summary>
+            UpdateRosterItem
+        }
     }
 }
